Saving and loading yield-curve series behaviors each treat a repeated series name in one fixed way. A save throws as soon as two plot-enumerable series in the chart share a name, and a load always overwrites whatever the caller's map already holds for that name. Callers should be able to choose, for either direction, whether a name that is already taken is refused, keeps its first entry, or takes the new one. That would let a chart with repeated names be saved, and let a caller's own series settings survive a load. Calls that express no choice must behave exactly as they do today.

Both directions fill a dictionary keyed by series name, and each has its own answer for a name that is already there. The save loop uses Dictionary.Add, so the second plot-enumerable series with the same name ends the save with an ArgumentException. The load loop assigns through the indexer, so a stored behavior silently replaces the SeriesInfo the caller had under that name. Neither answer is wrong as a default, but neither can be changed from outside. The need comes from that gap, not from a faulty result.

Take a chart with two plots, each holding an enumerable series named "10Y". Today the first is added and the second makes Add throw, so nothing reaches the feature collection. With the new choice set to KeepExisting, the map ends with one "10Y" entry carrying the first plot's behavior. With Replace it carries the second plot's behavior. With Reject, or with the existing two-argument call, it throws just as it does now.

On the load side, suppose the caller's map already has "Spread" with settings A and the stored feature has "Spread" with behavior B. Today the map ends with a SeriesInfo built from B. Under Replace, which the two-argument call passes, that is still the result. Under KeepExisting, A stays and only names the caller lacks are filled in. Under Reject the load throws on "Spread".

I prefer one three-valued enum shared by both directions over a boolean on each method. A boolean would have to mean "do not throw" on save and "do not overwrite" on load, which reads confusingly at a call site. The question is the same in both places, so one small private method, StoreEntry, can answer it for both maps. It is generic in the value type because the save map holds SeriesBehavior and the load map holds SeriesInfo.

The choice goes into new three-argument overloads, and the two-argument methods forward to them. I considered an optional parameter, which is shorter, but it changes the signature that already compiled callers bind to. The chart populator calls the load with its series info map and feature collection, and the extractor calls the save with its chart and feature collection. Both keep resolving to the same two-argument methods. The contract checks move along with the bodies into the overloads, so they still cover either route.

The forwarding defaults have to differ: Reject for save and Replace for load. Swapping them would be the easiest mistake here, and a quiet one, because a save would then drop a behavior without complaint. In StoreEntry, Reject goes through Add, so the exception for a taken name comes from the same dictionary call as before. Replace goes through the indexer, so it is the same write the load makes now. KeepExisting writes only when ContainsKey says the name is free.

Reject on a load deserves a warning. The map belongs to the caller and is filled one name at a time, so a conflict on a later name leaves the earlier ones written. I do not check all names up front, since a caller asking for refusal probably abandons the load anyway, but the comment on the enum member says so. On a save the map is local and the feature is added to the collection only after the loops, so a refused save still leaves the collection untouched. KeepExisting on a load also builds a SeriesInfo that is then discarded, which I expect to be harmless, though its constructor should be checked.

A test should pin the defaults first: a two-argument save with "10Y" in two plots throws, and a two-argument load replaces an existing "Spread". Then it should cover each policy in both directions, comparing which behavior survives and not merely the number of entries. A load with KeepExisting into a map that has one of two stored names should leave that one alone and add the other. The comments beside the two writes and the summary at the top describe the fixed behavior, so they need to speak of the choice and its defaults.

@@ -2,8 +2,9 @@
  * Moves yield-curve series behaviors between a chart and a charting feature collection. On save,
  * it gathers the behavior of every plot-enumerable series across all plots, keyed by series name,
  * and adds the map as a YieldCurveRealtimeFeature. On load, it looks that feature up by its id and
- * writes a SeriesInfo for each stored name into the caller's map. SwapDescriptor turns the two
- * plain yield-curve descriptor strings into their "(2.0)" forms.
+ * writes a SeriesInfo for each stored name into the caller's map. Callers may choose what happens
+ * when a series name is already taken; by default a save rejects it and a load replaces the entry.
+ * SwapDescriptor turns the two plain yield-curve descriptor strings into their "(2.0)" forms.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -13,9 +14,26 @@
 
 namespace BelreVo.Platform.Application.ICS.Model.ChartTypes.YieldCurve.Serialization
 {
+    // What to do with a series whose name already has an entry in the map being filled.
+    public enum YieldCurveSeriesConflict
+    {
+        // Throw, as IDictionary.Add does. Entries written before the conflict stay in the map.
+        Reject,
+        // Leave the entry that is already there.
+        KeepExisting,
+        // Overwrite the entry that is already there.
+        Replace
+    }
+
     public sealed class YieldCurveRealtimeFeatureReconciliationHelper
     {
         public static void HelpWithSerialization(YieldCurveChart chart, ChartingFeatureCollection featureCollection)
+        {
+            HelpWithSerialization (chart, featureCollection, YieldCurveSeriesConflict.Reject);
+        }
+
+        public static void HelpWithSerialization(YieldCurveChart chart, ChartingFeatureCollection featureCollection,
+            YieldCurveSeriesConflict onConflict)
         {
             Contract.Requires (chart != null);
             Contract.Requires (featureCollection != null);
@@ -24,9 +42,9 @@
             {
                 foreach (var series in plot.Series.Where (s => s.IsPlotEnumerable))
                 {
-                    // Dictionary.Add throws if two enumerable series anywhere in the chart share a
-                    // name, so names must be unique across all plots.
-                    seriesBehaviorMap.Add (series.Name, series.SeriesBehavior);
+                    // The map spans all plots, so two enumerable series anywhere in the chart that
+                    // share a name are in conflict.
+                    StoreEntry (seriesBehaviorMap, series.Name, series.SeriesBehavior, onConflict);
                 }
             }
             ChartingFeature<YieldCurveRealtimeFeature> feature =
@@ -35,6 +53,12 @@
         }
 
         public static void HelpWithDeserialization(IDictionary<string, SeriesInfo> seriesInfoMap, ChartingFeatureCollection featureCollection)
+        {
+            HelpWithDeserialization (seriesInfoMap, featureCollection, YieldCurveSeriesConflict.Replace);
+        }
+
+        public static void HelpWithDeserialization(IDictionary<string, SeriesInfo> seriesInfoMap, ChartingFeatureCollection featureCollection,
+            YieldCurveSeriesConflict onConflict)
         {
             Contract.Requires (seriesInfoMap != null);
             Contract.Requires (featureCollection != null);
@@ -50,11 +74,19 @@
                 SeriesBehavior seriesBehavior;
                 if (feature.TryGetSeriesBehavior (behaviorKey, out seriesBehavior))
                 {
-                    // The indexer overwrites any existing entry for the same series name instead
-                    // of throwing.
-                    seriesInfoMap[behaviorKey] = new SeriesInfo (seriesBehavior);
+                    // The caller's map may already have an entry for the same series name.
+                    StoreEntry (seriesInfoMap, behaviorKey, new SeriesInfo (seriesBehavior), onConflict);
                 }
             }
+        }
+
+        private static void StoreEntry<TValue>(IDictionary<string, TValue> map, string seriesName, TValue value,
+            YieldCurveSeriesConflict onConflict)
+        {
+            if (onConflict == YieldCurveSeriesConflict.Reject)
+                map.Add (seriesName, value);
+            else if (onConflict == YieldCurveSeriesConflict.Replace || !map.ContainsKey (seriesName))
+                map[seriesName] = value;
         }
 
         public static string SwapDescriptor(string descriptor)
